Installed plug-ins all load into the server's shared assembly context, and their private dependencies are found through one resolver per plug-in folder that can answer for any plug-in. When two plug-ins ship different copies of the same library, whichever folder was probed first supplies it to both. A plug-in that fails part-way also leaves its controllers registered with MVC even though it is marked as failed. Each plug-in should get its dependencies only from its own folder. The assemblies it shares with the server must stay shared, and a failed plug-in should expose no controllers.

Today `LoadAssembly` loads the plug-in assembly straight into `AssemblyLoadContext.Default`. The first time it sees a folder, it adds a `Resolving` handler that loads any missing assembly by name from that folder. The handlers are never removed, and the existing comment says that every probed folder's handler can answer. Nothing ties a request to the plug-in that made it. A dependency that plug-in B needs can be served from plug-in A's folder simply because A's handler was registered first and found a file of that name. Once that copy is in the default context it stays there for the rest of the process.

Here is a concrete case. Plug-in A lives in folder FA and ships Helpers.dll, and plug-in B lives in FB and ships its own Helpers.dll. Neither is in the default context at startup. A loads first, so FA is probed first and its handler comes first. When B's code first touches Helpers, the default context raises `Resolving`, FA's handler finds FA\Helpers.dll and returns it, and B runs against A's copy. If A had not shipped the file, FB's handler would have answered instead. So the outcome depends on load order, not on what B ships.

The second gap is in `LoadAll`. The `AssemblyPart` is added to `_applicationPartManager` before the `[Plugin]` types are created. If one of those constructors throws, the catch marks the plug-in `LoadFailed`, but the part stays, and the comment says so openly. `NotifyChanged` runs after the loop, so MVC then rebuilds its actions including the controllers of a plug-in that is officially not loaded.

For the dependency problem I am giving each plug-in folder its own `AssemblyLoadContext`, a small nested `PluginLoadContext` that overrides `Load`. The override has to keep one thing intact. `LoadAll` finds plug-in classes with `GetCustomAttribute<PluginAttribute>()`, and plug-ins receive services from `_serviceProvider`. Both only work if the shared assemblies resolve to the very same `Assembly` objects the server uses. A private copy of the shared plug-in library inside the plug-in's context would make the attribute type a different type, and no class would be found.

So `Load` returns null, which hands the request to the default context, whenever the default context already holds an assembly of that name. Otherwise it loads `<name>.dll` from the context's own folder if the file exists. If it does not exist, it returns null again, so framework assemblies that are not yet loaded still come from the default context's normal probing. The context is named after the root folder, which makes it identifiable when debugging.

I considered keeping the default context and making the `Resolving` handler smarter. It could try to work out which plug-in a request belongs to, or remove handlers after each load. But `Resolving` on the default context gives no reliable way to tell which plug-in is asking, and loads happen lazily long after `LoadAll` returns, so the handlers cannot be removed. A context per folder answers "whose dependency is this" by construction, because the runtime asks the context of the requesting assembly.

The static `ProbedFolders` set existed only so that each folder added its handler once per process. It becomes a static dictionary from root folder to context, compared with `OrdinalIgnoreCase` and guarded by the same kind of lock. If `LoadAll` runs again or a second service instance is created, a folder therefore reuses its context instead of loading the plug-in a second time under a new one. The reuse rule in `LoadAssembly` keeps its first step: an assembly of the same name already in the default context is still returned as before. After that it looks in the plug-in's own context, and only then calls `LoadFromAssemblyPath` on that context. A plug-in assembly that the server itself references therefore still resolves to the server's copy, as today.

For the failure case I keep the order in which the part is added and the types are created. Plug-in constructors may already expect their controllers to be registered, so I do not move the add after the loop. Instead the created `AssemblyPart` is held in a variable declared before the `try`, and the catch removes it from `ApplicationParts` when it was added. If `LoadAssembly` itself throws, the variable is still null and there is nothing to remove. The catch comment, which currently says the part stays, is updated, since that is no longer true. Side effects of constructors that ran before the failure cannot be undone here, and I leave that as it is.

There are edge cases. A dependency that the server has not loaded yet but will load later, for instance a framework assembly the plug-in also ships in its folder, is loaded privately into the plug-in's context. That is harmless as long as its types do not cross into server code. The check against `Default.Assemblies` only sees what is loaded at that moment, which is probably fine because the shared plug-in library and MVC are loaded before plug-ins start. Two plug-ins that point at the same folder share one context, which matches the old per-folder handler. The caller that resolves the service and calls `LoadAll` needs no change, and plug-ins that loaded before still load, with the same messages and states.

A test should place two plug-in folders with differently built copies of the same dependency and assert that each plug-in's type resolves its own copy. It should assert that the `PluginAttribute` found on a plug-in type is the server's type. It should check that a second `LoadAll` uses the same `Assembly` instance. It should also use a plug-in whose `[Plugin]` constructor throws and check that its state is `LoadFailed` and that no `AssemblyPart` for its assembly remains in `ApplicationParts`.

@@ -16,10 +16,10 @@
 public class PluginLoadService
 {
     /// <summary>
-    /// Static, so each folder adds its resolving handler once per process, whatever the number of
-    /// service instances.
+    /// Static, so each plug-in folder gets one load context per process, whatever the number of
+    /// service instances. Keyed by the plug-in's root folder.
     /// </summary>
-    private static readonly HashSet<string> ProbedFolders = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, PluginLoadContext> LoadContexts = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly PluginManager _pluginManager;
     private readonly ApplicationPartManager _applicationPartManager;
@@ -40,11 +40,13 @@
         // Only plug-ins in state Success that name an assembly are loaded.
         foreach (var plugin in _pluginManager.GetInstalledPlugins().Where(p => p.State == PluginState.Success && p.Spec.Assembly != null))
         {
+            AssemblyPart part = null;
             try
             {
                 var assembly = LoadAssembly(plugin.RootDir, plugin.Spec.Assembly);
                 // As an application part, the assembly's controllers become visible to MVC.
-                _applicationPartManager.ApplicationParts.Add(new AssemblyPart(assembly));
+                part = new AssemblyPart(assembly);
+                _applicationPartManager.ApplicationParts.Add(part);
                 foreach (var type in assembly.GetTypes().Where(t => t.GetCustomAttribute<PluginAttribute>() != null))
                 {
                     // The created instances are not kept here.
@@ -55,8 +57,11 @@
             }
             catch (Exception e)
             {
-                // A failing plug-in is marked LoadFailed and the rest still load. An application
-                // part added before the failure stays.
+                // A failing plug-in is marked LoadFailed and the rest still load. Its application
+                // part is taken out again, so MVC does not expose the controllers of a plug-in
+                // that did not load.
+                if (part != null)
+                    _applicationPartManager.ApplicationParts.Remove(part);
                 plugin.State = PluginState.LoadFailed;
                 ApplicationLog.WriteError($"Plug-in {plugin.Spec.Id} could not be loaded: {e}");
             }
@@ -68,25 +73,49 @@
 
     private static Assembly LoadAssembly(string rootDir, string fileName)
     {
-        // The lock guards the static set against concurrent loads.
-        lock (ProbedFolders)
+        PluginLoadContext context;
+        // The lock guards the static dictionary against concurrent loads.
+        lock (LoadContexts)
         {
-            if (ProbedFolders.Add(rootDir))
+            if (!LoadContexts.TryGetValue(rootDir, out context))
             {
-                // The handler loads any missing dependency by name from this folder. Handlers are
-                // never removed, and every probed folder's handler can answer.
-                AssemblyLoadContext.Default.Resolving += (context, name) =>
-                {
-                    var path = Path.Combine(rootDir, name.Name + ".dll");
-                    return File.Exists(path) ? context.LoadFromAssemblyPath(path) : null;
-                };
+                // Each plug-in folder gets its own context, so a dependency is only looked up in
+                // the folder of the plug-in that needs it, never in another plug-in's folder.
+                context = new PluginLoadContext(rootDir);
+                LoadContexts.Add(rootDir, context);
             }
         }
 
         var assemblyName = Path.GetFileNameWithoutExtension(fileName);
-        // An assembly of the same name already in the default context is reused instead of being
-        // loaded a second time.
+        // An assembly of the same name already in the default context, or already in the
+        // plug-in's own context, is reused instead of being loaded a second time.
         return AssemblyLoadContext.Default.Assemblies.FirstOrDefault(a => a.GetName().Name == assemblyName)
-               ?? AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.Combine(rootDir, fileName));
+               ?? context.Assemblies.FirstOrDefault(a => a.GetName().Name == assemblyName)
+               ?? context.LoadFromAssemblyPath(Path.Combine(rootDir, fileName));
+    }
+
+    /// <summary>
+    /// Load context of one plug-in folder. Assemblies the default context already holds are shared
+    /// with it, so types such as <see cref="PluginAttribute"/> stay the same on both sides; any
+    /// other dependency is loaded from the plug-in's own folder.
+    /// </summary>
+    private sealed class PluginLoadContext : AssemblyLoadContext
+    {
+        private readonly string _rootDir;
+
+        public PluginLoadContext(string rootDir) : base(rootDir)
+        {
+            _rootDir = rootDir;
+        }
+
+        protected override Assembly Load(AssemblyName assemblyName)
+        {
+            // Returning null hands the request to the default context.
+            if (Default.Assemblies.Any(a => a.GetName().Name == assemblyName.Name))
+                return null;
+
+            var path = Path.Combine(_rootDir, assemblyName.Name + ".dll");
+            return File.Exists(path) ? LoadFromAssemblyPath(path) : null;
+        }
     }
 }
